Between tests, the stand-in machine is put back to its first settings, and the code then waits for this process to see the registry values return. That wait can run out without anyone noticing. The next test then starts on leftover settings and fails somewhere unrelated, with nothing pointing at the reset. Reset should fail right away when the machine does not come back. The failure should say what netsh printed and which registry values differ. The wait should also be adjustable for slower runs, while plain `StubMachine.Reset()` calls keep working unchanged.

On the first call, Reset clears the Tcpip Interfaces key and lets the stand-in rebuild it. It saves a netsh "interface dump" to a temp file and records a flattened string of every registry value, `_firstValues`. On later calls it runs netsh with `-f` on that saved dump. It then calls `Dialogs.WaitFor(() => Values() == _firstValues, 5000)` and returns. Nothing after that wait checks whether the condition ever became true. The output of that netsh run is thrown away too. If netsh rejects the script, or this process's copy of the keys never reloads, Reset returns after five seconds as if all were well.

The test classes call Reset at the start of a test. They then compare netsh dumps against a saved copy. A reset that quietly failed therefore turns up later as an unequal dump in some other test, far from the cause. I want the failure where it happens, with enough detail to act on.

I keep the call to `Dialogs.WaitFor`. The comment above it says the keys are kept so that what watches them in this process keeps working. WaitFor is probably more than a sleep loop, for example it may keep dialogs or watchers serviced while it waits. Writing my own polling loop could quietly change that. So I let WaitFor run as it does now, then read `Values()` once more myself and compare. As far as I can tell WaitFor gives up quietly when its time runs out; that still needs checking. If it throws on its own instead, my check is simply never reached and nothing is lost. When the values match, behaviour is exactly as today.

The five seconds become an optional parameter, `timeout`, with a default of 5000. The existing `StubMachine.Reset()` calls compile and wait exactly as long as before. A slow machine or a test that knows it has changed a lot can pass more. The first-start path returns before the wait, so the parameter only matters on later resets. The new doc comment says so.

For the failure I throw a `TimeoutException`, since the condition is "did not get there in time". The message has three parts: the timeout in milliseconds, what netsh printed for the `-f` run, and the registry values that differ. To get the netsh part I keep the string `Netsh` already returns rather than discarding it. If netsh printed nothing I say "(nothing)" so the message does not end in a dangling heading.

For the differing values, the present `Values()` format is hard to read. It appends subkey name, value name and data with no separator, then a semicolon. The string is only ever compared with itself inside this file, so I can change the format freely. I put a backslash between subkey and value name and an equals sign before the data, keeping the semicolon as the entry separator. A small helper splits both strings on ';'. It lists each expected entry missing from the current state as "expected …", and each current entry missing from the expected state as "found …". I use arrays and `Array.IndexOf` rather than sets, so the listing follows registry order and needs no new import. The cost is quadratic, which is fine for a few dozen values.

Take an example where one interface subkey X has `IPAddress` set to `192.168.1.10` at the first reset. After a test, netsh fails to put it back and it stays `10.0.0.5`. Today `Values()` gives `XIPAddress192.168.1.10;` as the wanted entry and `XIPAddress10.0.0.5;` as the current one. WaitFor runs its 5000 ms and Reset returns normally. With the new lines the entries read `X\IPAddress=192.168.1.10` and `X\IPAddress=10.0.0.5`. Reset then throws a TimeoutException saying the machine did not return within 5000 ms. It shows netsh's output, then "expected X\IPAddress=192.168.1.10" and "found X\IPAddress=10.0.0.5". When everything is restored, both strings are equal, no exception is thrown, and Reset ends as before.

Some edge cases. A value whose name is empty, the default value, shows as `X\=…`, which is still readable. Multi-string data is still joined with commas, so a list of addresses stays one entry. If a whole subkey is missing, every one of its entries appears under "expected", which is what I would want to see. Data containing a semicolon would split oddly in the listing, but the equality check still uses the unsplit strings, so only the message would be affected.

A test could pin this down by changing the registry behind netsh's back so the restore cannot match. It would call `Reset(200)` and assert that a TimeoutException is thrown whose message names the changed value. A plain `Reset()` after a normal restore should still return quietly.

@@ -15,7 +15,12 @@
     {
         const string Interfaces = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
 
-        public static void Reset()
+        /// <summary>
+        /// Brings the stand-in machine back to its settings at the first reset. On later resets,
+        /// throws a <see cref="TimeoutException"/> with what netsh printed and the registry values
+        /// that differ if this process does not see them back within <paramref name="timeout"/> ms.
+        /// </summary>
+        public static void Reset(int timeout = 5000)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "bin", "netsh")))
@@ -35,8 +40,16 @@
             }
             // Later resets keep the keys, so that what watches them here keeps working; this
             // process sees netsh's change once its copy of the keys is reloaded.
-            Netsh("-f \"" + _firstStart + "\"");
-            Dialogs.WaitFor(() => Values() == _firstValues, 5000);
+            string output = Netsh("-f \"" + _firstStart + "\"");
+            Dialogs.WaitFor(() => Values() == _firstValues, timeout);
+            string values = Values();
+            if (values != _firstValues)
+                throw new TimeoutException(
+                    "The stand-in machine did not return to its first settings within " + timeout + " ms."
+                    + Environment.NewLine + "netsh printed:" + Environment.NewLine
+                    + (output.Length == 0 ? "(nothing)" + Environment.NewLine : output)
+                    + "Registry values that differ:" + Environment.NewLine
+                    + Differences(_firstValues, values));
         }
 
         static string Values()
@@ -49,9 +62,25 @@
                 foreach (string value in key.GetValueNames())
                 {
                     object v = key.GetValue(value);
-                    text.Append(name).Append(value).Append(v is string[] ? string.Join(",", (string[])v) : v).Append(';');
+                    text.Append(name).Append('\\').Append(value).Append('=')
+                        .Append(v is string[] ? string.Join(",", (string[])v) : v).Append(';');
                 }
             }
+            return text.ToString();
+        }
+
+        /// <summary>Lists the entries of two <see cref="Values"/> strings that only one of them has.</summary>
+        static string Differences(string expected, string actual)
+        {
+            string[] want = expected.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] have = actual.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = new StringBuilder();
+            foreach (string entry in want)
+                if (Array.IndexOf(have, entry) < 0)
+                    text.Append("  expected ").Append(entry).AppendLine();
+            foreach (string entry in have)
+                if (Array.IndexOf(want, entry) < 0)
+                    text.Append("  found ").Append(entry).AppendLine();
             return text.ToString();
         }
 
